The fader setup page makes its calibrate button live as soon as a view is attached, and it stays live until the view goes away. The screen that owns the page cannot hold calibration back while keeping the page open, for instance when faders must not be disturbed.

Let the owner switch calibration off and on, before or while the page is shown. While it is off, the calibrate button should drive no controller function; switching it back on should restore the button at once. Tile test mode, soak count and calibration state must carry on unaffected. Calibration stays available by default.

Today the calibrate button has exactly two states, and both follow from the view. FirstViewAttached runs the base work and then assigns CalibrateFadersButton.ControlId to the CalibrateFaders function at the Calibrate location. LastViewDetached sends the same id to TheAssigner.NoFunction.Id at the Test location. Nothing between those two moments can alter the assignment, so an open page always means a live button.

That is awkward for this button in particular. The other controls pick a test mode, show a soak count or carry a calibration state, while this one asks the controller to calibrate faders. It is also the only one of the four bound as Public; the comment above the assignments says the rest are Confidential. An owner that wants the page open for reading but does not want a calibration started has only one lever, which is to detach the page, and that drops the other three controls as well.

I want a plain boolean property, CalibrationEnabled, true by default. The system view model constructs this class with no arguments, exposes it through its Fader property, and calls Fader.FirstViewAttached and Fader.LastViewDetached. All of that keeps compiling and keeps its present effect. An owner that cares sets the property through the same object it already holds, so a constructor argument would add nothing, and it could not cover a change while the page is open anyway.

An alternative would be to skip the CalibrateFaders assignment in FirstViewAttached when the option is off. That only covers a value chosen before the page opens, and a change made with the page up would wait for the next attach. It would also leave the control with whatever it had before, instead of a definite state. I prefer to assign the no-function id explicitly, because that is the form this class already uses to say that a control is disconnected.

The setter therefore has to know whether it may talk to the assigner. Before attach there may not even be a usable ControlId, since that probably depends on the controls having been built in the assigner scope. After detach, a rebind would leave the button live with no view, which is just what the detach code exists to prevent. I keep a private flag, _functionsBound, which is true only while this class holds its assignments. Outside that span the setter records the value and does nothing else.

The placement of that flag matters. On attach I set it straight after base.FirstViewAttached and before the first assignment. If something changes the option partway through the assignments, the change either acts at once or is picked up when the button's turn comes. Were the flag set at the end, a change arriving after the button had been assigned would be stored and not applied until the next attach. On detach I clear it before any unbinding, so a late change cannot reconnect the button after it has been released or during the base teardown.

Two small private methods carry the button's assignments. AssignCalibrateFaders reads the option and binds either the function or nothing; UnassignCalibrateFaders does the disconnecting. Attach and the setter use the first, and detach uses the second. The function name, regularity, zero arguments and Calibrate location stay in one place, and the disconnected form also exists once for this button. The button keeps its position in both sequences, second on attach and second on detach, so the order of assigner calls with the default value is what it is now.

Take an owner that never touches the option. On attach the present code gives the button FunctionId("CalibrateFaders", AssignerRegularity.Public, 0, 0) at AssignerFunctionLocation.Calibrate, and the new code gives the same, because _calibrationEnabled starts as true. On detach both give TheAssigner.NoFunction.Id at AssignerFunctionLocation.Test.

Now take an owner that sets CalibrationEnabled to false and then attaches. There is nothing to set at present, so the button ends up on CalibrateFaders regardless. With the option, the setter stores false and makes no assigner call, since _functionsBound is still false, and attach then sends the button to NoFunction.Id at Test. If the owner later sets true with the page still open, the setter makes one call that binds CalibrateFaders at Calibrate. Setting true again returns early and makes no call at all.

Some limits are worth being clear about. Switching the option off disconnects the button; it does not ask the controller to abandon a calibration that has already begun, and I do not want the documentation to suggest that it does. Detaching with the option off sends the no-function id a second time, which should be harmless and keeps the detach path unconditional. The option itself survives a detach, so a page that is closed and reopened stays as the owner left it. I also raise no change notification: the owner sets this value, and whether a view should grey the button is a separate question.

I leave the tile test mode out deliberately. It might look natural to hold back everything that can move a fader, but disconnecting the mode selector while a test is running would probably take away the operator's way to end it. The calibration state control also stays connected, so the page keeps it whether or not a new calibration may be started. The comments need to follow: the file header says each control gets a named function on attach, which now has an exception, and the comment above the assignments has to say where the button is handled.

A test should record assigner calls and pin down the default sequence on attach and detach, so that existing behaviour is held fixed. It should then cover false before attach, toggling in both directions while attached with exactly one call per real change, and a repeated value causing none. The last case to hold is a change to true after detach, which must make no call until the next attach and must bind the button then. Each toggle case should also check that the other three controls receive no calls.

@@ -2,9 +2,11 @@
  * Holds four assigner-backed child view models for fader and tile test and calibration, and binds
  * them to controller functions only while a view is attached. The constructor creates the children
  * and registers them, and LoadInScope builds their assigner controls under fixed names.
- * FirstViewAttached then gives each control's id a named function. LastViewDetached points each id
- * back at the assigner's no-function id before running the base teardown. Attach and detach mirror
- * each other: base work runs first on attach and last on detach.
+ * FirstViewAttached then gives each control's id a named function, except that the calibrate button
+ * gets the no-function id while CalibrationEnabled is false. Changing CalibrationEnabled with a view
+ * attached moves the button between the two at once. LastViewDetached points each id back at the
+ * assigner's no-function id before running the base teardown. Attach and detach mirror each other:
+ * base work runs first on attach and last on detach.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -23,6 +25,11 @@
         private ValueDisplayStringViewModel _soakModeFaderMoveCountStringVm;
         private LedSwitchAssignerControlViewModel _calibrateFadersButton;
         private LedSwitchAssignerControlViewModel _tileCalibrationState;
+
+        // True from the end of the base attach work until detach starts. Only in that span may a
+        // change of CalibrationEnabled reach the assigner.
+        private bool _functionsBound;
+        private bool _calibrationEnabled = true;
 
         #endregion
 
@@ -68,6 +75,31 @@
             private set { _tileCalibrationState = value; }
         }
 
+        /// <summary>
+        /// Whether the calibrate button drives the controller's calibrate function. True by default.
+        /// It can be set at any time: with a view attached the button is reassigned at once, otherwise
+        /// the value applies from the next attach. Setting it to false does not stop a calibration
+        /// that is already running, and the other three controls are not affected.
+        /// </summary>
+        public bool CalibrationEnabled
+        {
+            get { return _calibrationEnabled; }
+            set
+            {
+                if (_calibrationEnabled == value)
+                {
+                    return;
+                }
+
+                _calibrationEnabled = value;
+
+                if (_functionsBound)
+                {
+                    AssignCalibrateFaders();
+                }
+            }
+        }
+
         #endregion
 
         #region ILoadsInAssignerScope Implementation
@@ -90,14 +122,15 @@
         public override void FirstViewAttached()
         {
             base.FirstViewAttached();
+            _functionsBound = true;
 
-            // Each ControlId is bound to a FunctionId with zero for both numeric arguments. Only
-            // CalibrateFaders is Public; the other three are Confidential. Tile test mode and
-            // calibration state go to the Test location, and the other two go to Calibrate.
+            // Each ControlId is bound to a FunctionId with zero for both numeric arguments. The three
+            // bound directly here are Confidential: tile test mode and calibration state go to the
+            // Test location, and the soak count goes to Calibrate. The calibrate button depends on
+            // CalibrationEnabled, so AssignCalibrateFaders handles it.
             TheAssigner.AssignById(TileTestModeTypeVm.ControlId, AssignerControlLocation.WithController,
                 new FunctionId("TileTestMode", AssignerRegularity.Confidential, 0, 0), AssignerFunctionLocation.Test);
-            TheAssigner.AssignById(CalibrateFadersButton.ControlId, AssignerControlLocation.WithController,
-                new FunctionId("CalibrateFaders", AssignerRegularity.Public, 0, 0), AssignerFunctionLocation.Calibrate);
+            AssignCalibrateFaders();
 			TheAssigner.AssignById(SoakModeFaderMoveCountStringVm.ControlId, AssignerControlLocation.WithController,
                 new FunctionId("SoakModeFaderMoveCount", AssignerRegularity.Confidential, 0, 0), AssignerFunctionLocation.Calibrate);
             TheAssigner.AssignById(TileCalibrationState.ControlId, AssignerControlLocation.WithController,
@@ -111,9 +144,12 @@
         /// </summary>
         public override void LastViewDetached()
         {
+            // Cleared first, so a late change of CalibrationEnabled cannot rebind the button.
+            _functionsBound = false;
+
             TheAssigner.AssignById(SoakModeFaderMoveCountStringVm.ControlId, AssignerControlLocation.WithController,
                 TheAssigner.NoFunction.Id, AssignerFunctionLocation.Test);
-            TheAssigner.AssignById(CalibrateFadersButton.ControlId, AssignerControlLocation.WithController, TheAssigner.NoFunction.Id, AssignerFunctionLocation.Test);
+            UnassignCalibrateFaders();
 			TheAssigner.AssignById(TileTestModeTypeVm.ControlId, AssignerControlLocation.WithController, TheAssigner.NoFunction.Id, AssignerFunctionLocation.Test);
             TheAssigner.AssignById(TileCalibrationState.ControlId, AssignerControlLocation.WithController, TheAssigner.NoFunction.Id, AssignerFunctionLocation.Test);
 
@@ -121,5 +157,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Gives the calibrate button its Public function, or no function while calibration is disabled.
+        private void AssignCalibrateFaders()
+        {
+            if (!_calibrationEnabled)
+            {
+                UnassignCalibrateFaders();
+                return;
+            }
+
+            TheAssigner.AssignById(CalibrateFadersButton.ControlId, AssignerControlLocation.WithController,
+                new FunctionId("CalibrateFaders", AssignerRegularity.Public, 0, 0), AssignerFunctionLocation.Calibrate);
+        }
+
+        private void UnassignCalibrateFaders()
+        {
+            TheAssigner.AssignById(CalibrateFadersButton.ControlId, AssignerControlLocation.WithController,
+                TheAssigner.NoFunction.Id, AssignerFunctionLocation.Test);
+        }
+
+        #endregion
     }
 }
